The Spconsdin Get endpoint trusts the URI binding of the query number completely. When a request arrives with no query-string values at all, the request object is null. Execution then reaches the package call and fails with a null reference, which the client sees as a server error. When Consulta is present but cannot be converted, the binding error is ignored and the package runs with the default query number. That query is one the client never asked for.

Requests whose parameters do not bind should be refused with a 400 Bad Request explaining the problem. This should happen before any database work starts.

Today Get receives three bound parameters: a connection and an Opciones instance from model binders, and a Get_Peticion from the URI. It immediately serializes the options with JsonConvert. It then hands UtilidadesBd.Ejecutar a lambda that calls Spconsdin_pkg.DAME_LISTA_SPCONSDIN with p_peticion.Consulta and the serialized options. Nothing before that call looks at whether binding actually succeeded.

Two distinct inputs go wrong. The first is a request with no query string. Web API's URI binding for a complex type tends to leave the parameter null when no value matches any of its properties, so p_peticion is null. The dereference p_peticion.Consulta sits inside the lambda, so it probably runs only after Ejecutar has opened its transaction. The client then gets a 500 for what is plainly a malformed request, and a transaction is opened and thrown away for nothing.

The second is a request like ?Consulta=abc, or any value that does not convert to the type of Consulta. Binding does not throw in that case. It records an error in ModelState and leaves Consulta at its default value. The current code never reads ModelState, so the package is asked for that default query number. The endpoint then returns OK with rows, or with nothing, from a query the client never named. This is the worse of the two, because it looks like success.

The fix belongs at the top of Get, before the options are serialized and before Ejecutar is called. First comes a null check on p_peticion, returning BadRequest with a short message that says the query number is missing. Then comes a check of ModelState.IsValid, returning BadRequest(ModelState) so the client receives the binder's own description of which parameter failed and why. Both helpers come from ApiController, and ModelStateDictionary is already covered by the existing System.Web.Http.ModelBinding using, so nothing new needs importing.

I considered reading the query string directly through Request, to insist that a Consulta key is present. The test suite calls the controller directly, as Controladores.Controlador<SpconsdinController>().Get(Gen.Conexion(), new Opciones { Filtros = "NUM_1 gt 100" }, ...), so there is probably no real request URI behind it. A query-string check would turn that call into a 400. Checking the bound object and ModelState keeps it working: a directly constructed controller has an empty, valid ModelState, and the test passes a request object of its own.

I also considered validating Consulta's value itself, for example rejecting zero or negative numbers. Its type is declared elsewhere, and what counts as a valid query number is the package's business rather than this controller's. So I limit the check to "did binding work". I also leave p_opciones alone. Serializing a null Opciones yields the text null, which the package may already expect, and changing what reaches the package is out of scope.

One side effect needs stating. ModelState collects errors from every bound parameter, not only from the URI. If the Opciones binder reports a problem, for instance an unparsable filter, that request is also refused with 400 instead of reaching the database. I think that is the right outcome under the same rule, since a request whose parameters did not bind should not run. It is still a behaviour change the task does not mention. Whether the Opciones binder ever adds ModelState errors still has to be checked, but the check handles it either way.

Callers and documentation need small adjustments. The action gains a SwaggerResponse for HttpStatusCode.BadRequest next to the existing OK one, so the published contract shows the new status. The summary comment at the top of the file describes how Get takes its inputs, and it gains a sentence saying such requests are refused. The in-method comment that explains the options travelling as JSON stays true, because the checks sit ahead of it and do not touch the serialization. Cacheado is probably a response-caching filter. It is worth confirming separately that it does not store non-OK results, but that concern is not new, and the 400 does not alter how OK results are built.

Here are two concrete cases. For GET with no query string, the present code binds p_peticion as null, calls Ejecutar, and throws a NullReferenceException inside the lambda, giving a 500. The new code returns 400 with the message naming the missing Consulta parameter, and Ejecutar is never called. For ?Consulta=abc, the present code runs the package with Consulta at its default and returns 200 with whatever comes back. The new code returns 400 carrying the ModelState error for that parameter. A request with a valid Consulta and valid options follows exactly the same path as today and ends in ResultadoActionResult.EsOk.

Tests should cover three things. A null Get_Peticion must yield a BadRequestErrorMessageResult without touching the connection. A controller whose ModelState has an error added for Consulta must yield an InvalidModelStateResult. The existing NUM_1 gt 100 call must still produce its JSON unchanged. GetConfig is unaffected; its filter table for the row type stays as it is.

@@ -2,7 +2,9 @@
  * Runs a dynamic query through a database package and returns its rows wrapped in a result. Get
  * takes a connection and filter options from model binders and the query number from the URI. It
  * serializes the options to JSON and calls the package inside UtilidadesBd.Ejecutar, which hands
- * the lambda a transaction. GetConfig declares, for the same row type, which fields can be
+ * the lambda a transaction. A request whose parameters fail to bind, such as a missing or
+ * unconvertible query number, is refused with 400 before any database work starts. GetConfig
+ * declares, for the same row type, which fields can be
  * filtered and under what name.
  */
 using Newtonsoft.Json;
@@ -26,12 +28,27 @@
     {
         [HttpGet,
             SwaggerResponse(HttpStatusCode.OK, Type = typeof(Resultado<object[]>)),
+            SwaggerResponse(HttpStatusCode.BadRequest),
             Cacheado]
         public IHttpActionResult Get(
             [ModelBinder] IDbConnection p_conexion,
             [ModelBinder] Opciones p_opciones,
             [FromUri] Get_Peticion p_peticion)
         {
+            // With no query-string values the URI binder leaves p_peticion null, and a value that
+            // does not convert only records an error in ModelState while Consulta keeps its
+            // default. Neither request names a real query, so both are refused before a
+            // transaction is opened.
+            if (p_peticion == null)
+            {
+                return BadRequest("The Consulta parameter with the number of the query to run is missing.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // The options reach the database as a single JSON string, so every property the binder
             // fills travels in serialized form.
             string v_opciones = JsonConvert.SerializeObject(p_opciones);
